On the R12 general-conditions panel, only the first field reacts to typing. If the user changes only one of the other three values, the confirm button stays disabled and the change cannot be confirmed without also touching the first box. There is also no way to confirm from the keyboard: after typing a value the user has to reach for the mouse and click the OK button.

All four fields should behave the same. Typing in any of them should make the values confirmable, and pressing Enter in any of them should confirm, just as the button does. Enter should do nothing while confirm is still disabled.

The panel has one key handler, textBoxUn_KeyPress, and only textBoxRoa is wired to it in InitializeComponent. The handler's own summary admits this: typing in textBoxRpoa, textBoxRra or textBoxRpea alone does not enable confirm. The constructor disables acceptButton, which is buttonOk. So a user who opens the panel and corrects only the Rpea value has no way to save it except by adding a keystroke to the Roa box. SetValue also enables the button, but only when a row is loaded. It does not help with a correction typed by hand.

The second gap is related. The handler treats every key the same, so Enter only re-enables the button and nothing is confirmed. For a row of four numeric boxes, Enter-to-confirm is what users expect. Adding it in the same handler means every box gets it once all four are wired.

I keep one shared handler and attach it to the three remaining boxes. I do not add a handler per box. The four blocks elsewhere in this class already show how easily per-box copies drift apart, and the handler does not need to know which box raised it.

For Enter, I call UpdateValueInProtocol directly. That is exactly what buttonOk_Click does, so the values go through the same path: the base class presumably reads GetValue and writes the protocol. I check acceptButton.Enabled first. Enter then respects the same rule as the mouse, and a panel that nobody has touched cannot be confirmed from the keyboard. I mark Enter as handled so the single-line box does not treat it as an unusable key, which in WinForms usually means a beep. I also return before the enabling line. Enter changes no text, so it should not count as an edit.

That return is the one behavioural shift beyond the new wiring. Today, Enter in textBoxRoa enables the button like any other key. After the change, Enter on a disabled panel does nothing. Every other key, including ones that leave the text unchanged, still enables confirm as before. I keep the existing comment about that and narrow it to "any other key". SetValue is untouched and still enables the button after loading a row. GetValue, GetValueAsString and the parsing helpers are not involved.

Two examples. Take a fresh panel where the user types "3" into textBoxRpea. Today the button stays disabled, because that box has no handler. With the change, the handler fires and enables it. Now take textBoxRoa after the user has typed "5", so the button is already enabled, and the user presses Enter. Today the handler sets Enabled to true again and nothing is saved. With the change, the key is marked handled and UpdateValueInProtocol runs, the same as clicking OK. Pressing Enter first thing in textBoxRoa on an untouched panel enables the button today. With the change it does nothing, because Enabled is still false.

Several comments need to follow. The constructor comment says confirm stays disabled until the user types into the first box; it becomes "any of the four boxes". The note on why acceptButton points at buttonOk should also mention that the Enter check reads it. The handler summary currently states that only textBoxRoa has it, which will be false. The form constructor says conditions are confirmed through the panel's OK button, and that should now mention Enter as well. One edge case remains: if the base class leaves the button enabled after UpdateValueInProtocol, pressing Enter twice confirms twice. That matches clicking twice, so I leave it.

A test should type a digit into each of the three previously unwired boxes on a fresh panel and check that buttonOk becomes enabled. It should send Enter to a box while the button is disabled and check that the button stays disabled and nothing is written. Finally, it should send Enter after a digit and check that the protocol update runs once and that the key is reported as handled.

@@ -49,11 +49,11 @@
                 tableLayoutPanel.BackColor = BackColor;
                 Program.interfaceLang.WczytajAutoDlaKontenera(Controls, false, Name);
                 // Pointing acceptButton at buttonOk is what lets the KeyPress handler and SetValue
-                // enable the confirm button.
+                // enable the confirm button, and what the Enter key checks before confirming.
                 acceptButton = buttonOk;
 
-                // Confirm stays disabled until the user types into the first box or a row is
-                // loaded through SetValue.
+                // Confirm stays disabled until the user types into any of the four boxes or a row
+                // is loaded through SetValue.
                 if (acceptButton != null) acceptButton.Enabled = false;
             }
         }
@@ -242,12 +242,22 @@
 
 
         /// <summary>
-        /// Only textBoxRoa has this handler, so typing in the other three boxes alone does not
-        /// enable confirm.
+        /// All four boxes share this handler. Typing in any of them enables confirm, and Enter
+        /// confirms the values the same way buttonOk does, but only once confirm is enabled.
         /// </summary>
         private void textBoxUn_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Any key press counts, including ones that leave the text unchanged.
+            // Enter does not change the text, so it does not enable confirm by itself; it only
+            // confirms when the button is already enabled. Marking it handled keeps the box from
+            // treating it as a key it cannot use.
+            if (e.KeyChar == (char)Keys.Return)
+            {
+                e.Handled = true;
+                if (acceptButton != null && acceptButton.Enabled)
+                    UpdateValueInProtocol();
+                return;
+            }
+            // Any other key press counts, including ones that leave the text unchanged.
             if (acceptButton != null) acceptButton.Enabled = true;
         }
 
@@ -400,6 +410,7 @@
             textBoxRpoa.Name = "textBoxRpoa";
             textBoxRpoa.Size = new System.Drawing.Size(88, 23);
             textBoxRpoa.TabIndex = 19;
+            textBoxRpoa.KeyPress += new KeyPressEventHandler(textBoxUn_KeyPress);
             // 
             // textBoxRra
             // 
@@ -408,6 +419,7 @@
             textBoxRra.Name = "textBoxRra";
             textBoxRra.Size = new System.Drawing.Size(88, 23);
             textBoxRra.TabIndex = 20;
+            textBoxRra.KeyPress += new KeyPressEventHandler(textBoxUn_KeyPress);
             // 
             // textBoxRpea
             // 
@@ -416,6 +428,7 @@
             textBoxRpea.Name = "textBoxRpea";
             textBoxRpea.Size = new System.Drawing.Size(88, 23);
             textBoxRpea.TabIndex = 21;
+            textBoxRpea.KeyPress += new KeyPressEventHandler(textBoxUn_KeyPress);
             // 
             // tableR12WarunkiOgolne
             // 
@@ -460,7 +473,7 @@
             // The conditions panel gets a reference back to this form through owner.
             kontrolkaWarunkowOgolnych.owner = this;
             // The upper panel's own save and cancel buttons are hidden, and the conditions are
-            // confirmed through the panel's OK button.
+            // confirmed through the panel's OK button or by pressing Enter in one of its boxes.
             buttonSaveChangePanelGorny.Visible = false;
             buttonCancelChangePanelGorny.Visible = false;
 
